A settings file whose extraction speed or regrowth multiplier reads as NaN survives loading unchanged, because clamping leaves NaN as it is. Every job and regrowth calculation then gets NaN. Such values should fall back to the normal defaults, just as out-of-range values are pulled back into range.

`Normalize` is the only guard between saved data and the code that reads `GLR_Mod.Settings`. It runs in `ExposeData`, in the constructor and around every settings redraw, and it does nothing but call `Mathf.Clamp` on the two multipliers. The clamp works by comparison: if the value is below the minimum it returns the minimum, and if it is above the maximum it returns the maximum. NaN fails both comparisons, so it comes back unchanged. A hand-edited or corrupted entry such as "NaN" for `extractionSpeedMultiplier` therefore stays NaN after loading and after every redraw.

The regrowth factor is read directly in the gene lab utility, so NaN probably flows into tick counts or work amounts. The slider is also handed a value it cannot place. Infinity is not a problem, because the comparisons do catch it: +Infinity becomes 3 for speed and 1.5 for regrowth.

I want NaN replaced with the same default the field and `ExposeData` already use, 1.25 for speed and 1 for regrowth. Clamping NaN to a bound would also remove it, but picking the minimum or maximum has no basis. The default is what a missing entry already gets, so a broken entry should behave like a missing one.

Today those defaults are written as literals twice, in the field initialisers and in the `Scribe_Values.Look` calls. `Normalize` would be a third place. So I pull them into two private constants and use them in all three places, so the fallback cannot drift from the real defaults. The constants are private, so nothing callers use changes. The stored keys and default values stay exactly as they are.

Some examples:
- A loaded speed of NaN stays NaN today and becomes 1.25 afterwards.
- A regrowth value of NaN becomes 1.
- A speed of 5 still becomes 3.
- A speed of 2 stays 2, so values that load correctly today load exactly as before.

The NaN check has to come before the clamp, so that the default also passes through the clamp like any other value. A test should set each multiplier to `float.NaN`, call `Normalize` and expect the defaults. It should also confirm that in-range and out-of-range values behave as before.

@@ -65,26 +65,39 @@
 
     public class GLR_Settings : ModSettings
     {
-        public float extractionSpeedMultiplier = 1.25f;
-        public float regrowthDurationMultiplier = 1f;
+        private const float DefaultExtractionSpeedMultiplier = 1.25f;
+        private const float DefaultRegrowthDurationMultiplier = 1f;
+
+        public float extractionSpeedMultiplier = DefaultExtractionSpeedMultiplier;
+        public float regrowthDurationMultiplier = DefaultRegrowthDurationMultiplier;
         public bool prioritizeUnownedGenes = true;
         public bool debugLogging = false;
 
         public override void ExposeData()
         {
-            Scribe_Values.Look(ref extractionSpeedMultiplier, "extractionSpeedMultiplier", 1.25f);
-            Scribe_Values.Look(ref regrowthDurationMultiplier, "regrowthDurationMultiplier", 1f);
+            Scribe_Values.Look(ref extractionSpeedMultiplier, "extractionSpeedMultiplier", DefaultExtractionSpeedMultiplier);
+            Scribe_Values.Look(ref regrowthDurationMultiplier, "regrowthDurationMultiplier", DefaultRegrowthDurationMultiplier);
             Scribe_Values.Look(ref prioritizeUnownedGenes, "prioritizeUnownedGenes", true);
             Scribe_Values.Look(ref debugLogging, "debugLogging", false);
             Normalize();
         }
 
         /// <summary>
-        /// Uses the same bounds as the sliders: speed 0.5 to 3, regrowth 0.25 to 1.5; the flags
-        /// need no check.
+        /// Uses the same bounds as the sliders: speed 0.5 to 3, regrowth 0.25 to 1.5. A value that
+        /// is not a number falls back to its default first, since clamping leaves it unchanged. The
+        /// flags need no check.
         /// </summary>
         public void Normalize()
         {
+            if (float.IsNaN(extractionSpeedMultiplier))
+            {
+                extractionSpeedMultiplier = DefaultExtractionSpeedMultiplier;
+            }
+            if (float.IsNaN(regrowthDurationMultiplier))
+            {
+                regrowthDurationMultiplier = DefaultRegrowthDurationMultiplier;
+            }
+
             extractionSpeedMultiplier = Mathf.Clamp(extractionSpeedMultiplier, 0.5f, 3f);
             regrowthDurationMultiplier = Mathf.Clamp(regrowthDurationMultiplier, 0.25f, 1.5f);
         }
